The three command properties in the notification view model (show, cancel, erase all) each repeat the same lazy-creation block: a backing field, a getter that fills the field with `??` if it is empty, and a return. The cancel command also goes through a private method whose only job is to call `Close`. This makes the command section longer than it needs to be and harder to keep consistent.

The properties should be short and uniform. Behaviour must stay exactly as it is:
- each command is built on first read and reused after that;
- `UnsubscribeAll` still resets the commands, so the next read builds fresh ones;
- cancel and erase-all still close the dialog in the same way.

Each command in this view model follows one pattern. There is a private backing field and a public property. The property getter assigns `field ?? new Command(handler)` back to the field and then returns the field. `ShowCommand` does this for an `MvxCommand<jsonWsMessage>` wired to `DoShow`. `CancelCommand` does it for an `MvxCommand` wired to `DoCancel`, and `EraseAllCommand` does it for an `MvxCommand` wired to `DoEraseAll`. Each getter takes a brace block of seven lines around two statements (eight in `ShowCommand`, which adds a comment), and apart from that comment only the field name, the command type and the handler differ.

The repetition matters here because the fields have meaning beyond caching. `UnsubscribeAll` sets all three fields back to null, and its doc comment promises that reading a command property afterwards builds a new command. That promise depends on every getter using the same "create if null" logic. With three hand-copied getters, a future command could easily be written differently, for example built once in the constructor or held in a readonly field. That command would then silently ignore the reset. One shared piece of logic makes the promise hold by construction.

I plan to add a small private static generic helper. It takes the backing field by `ref` and a factory `Func<TCommand>`, assigns `field ?? create()` back into the field, and returns it. The type parameter is constrained to `class` so that `??` is legal on it. Each property then becomes a single expression-bodied line that passes its field and a lambda building the command. `Func` comes from `System`, which the file already imports, so no new using is needed. The helper is static because it touches only what it is given, and it stays private because nothing outside the class should create commands this way.

I use a factory rather than passing a ready-made command, because the original only constructs a command when the field is empty. Passing `new MvxCommand(...)` directly would allocate a throwaway command on every property read, and views may read these properties often. With the lambda, the allocation still happens only when the field is null, which matches the current code exactly.

I considered two other approaches and rejected both. `Lazy<T>` cannot be reset, so `UnsubscribeAll` could no longer return a property to the "not yet built" state. I would have to replace the whole `Lazy` instance, which adds more machinery than it saves. Building the commands eagerly in the constructor and dropping the null checks would change the documented reset behaviour, so it is not a pure refactor. The ref-based helper keeps the fields as they are, so `UnsubscribeAll` keeps working without any change to its body or its comment.

The second simplification is `DoCancel`. Its whole body is a call to `Close()`, and its doc comment says it only raises `CloseDialog` for the view and leaves the navigation service untouched. I can hand the public `Close` method straight to the `MvxCommand` constructor as an `Action` and drop the private wrapper. That is not removal for looking unused; the wrapper is replaced by its own content. The comment's statement is still true, so I move it onto `CancelCommand`, where readers of the bindings will look for it.

`Close` is non-virtual and public and returns void, so the method-group conversion to `Action` is direct. If the base view model probably declares another `Close` overload with parameters, overload resolution for an `Action` target still picks the parameterless one. The command then invokes the same method `DoCancel` did, and `CloseDialog` is raised with `this` as sender and null arguments, as before.

`DoShow` and `DoEraseAll` stay untouched. `DoShow` is an `async void` method that awaits navigation to the board looked up by `board_vbid` and then closes this view model. `DoEraseAll` clears the service's notifications before calling `Close`. Both have real bodies, so inlining them into lambdas would only bury logic inside property declarations. Their doc comments stay accurate because nothing about them changes.

The comment inside the old `ShowCommand` getter says the command is created on first access and reused after that. With the getter gone, that sentence would disappear, so I put an equivalent statement on the helper. The helper's summary also mentions that a field reset by `UnsubscribeAll` leads to a new command on the next read. That connects the helper to the existing doc on `UnsubscribeAll`.

Here is how `CancelCommand` behaves today. First read: `_cancelCommand` is null, so a new `MvxCommand` is stored and returned. Second read: the same instance comes back. After `UnsubscribeAll`, the field is null again, so the third read returns a different instance. Under the new code, the first read calls the helper with a null field, runs the lambda, stores the result and returns it. The second read finds the field non-null and returns it without calling the factory. After `UnsubscribeAll`, the next read runs the factory again and produces a fresh instance. The sequence of identities is identical.

A second example is executing `EraseAllCommand` once. Today the getter builds an `MvxCommand` around `DoEraseAll`. Executing it calls `ClearNotifyMessages` on the service and then `Close`, which raises `CloseDialog`. Under the new code, the helper builds the same command around the same handler, so the service is cleared first and then `CloseDialog` fires, in the same order.

There are a few edge cases. The helper is not thread-safe, but neither were the original getters. Two concurrent first reads could each build a command in both versions, and bindings normally read these properties on the UI thread anyway. The disposal path is untouched. `Dispose` and the finalizer still call `UnsubscribeAll` once, guarded by `disposed`. Since the helper is static and captures nothing, it adds no reference that could keep the view model alive. The lambdas capture `this` only in the way the original method groups already did.

Tests should pin down the behaviour that depends on the shared logic. Reading each of the three properties twice should return the same instance both times. Calling `UnsubscribeAll` and then reading again should return a new instance. Executing `CancelCommand` should raise `CloseDialog` exactly once, with the view model as sender. Executing `EraseAllCommand` should call `ClearNotifyMessages` on a mocked service before `CloseDialog` fires. None of these tests need to change between the old and new versions, which is the point.

No public member changes name or type. `ShowCommand`, `CancelCommand` and `EraseAllCommand` keep their types, so bindings in the Android dialog fragment built on this view model keep resolving. Navigation to the view model from the application view model does not touch the commands at all. The only members that disappear are the private `DoCancel` and the bodies of the three getters.

@@ -98,16 +98,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the command held in the field. It is created with the factory on first access and
+    /// reused after that; once UnsubscribeAll has reset the field, the next access creates a new one.
+    /// </summary>
+    private static TCommand GetOrCreateCommand<TCommand>(ref TCommand field, Func<TCommand> create)
+      where TCommand : class
+    {
+      field = field ?? create();
+      return field;
+    }
+
     private MvxCommand<jsonWsMessage> _showCommand;
     public MvxCommand<jsonWsMessage> ShowCommand
-    {
-      get
-      {
-        // The command is created on first access and reused after that.
-        _showCommand = _showCommand ?? new MvxCommand<jsonWsMessage>(DoShow);
-        return _showCommand;
-      }
-    }
+      => GetOrCreateCommand(ref _showCommand, () => new MvxCommand<jsonWsMessage>(DoShow));
 
     /// <summary>
     /// The command does not await this method. It opens the board whose id the message carries,
@@ -120,32 +124,16 @@
     }
 
     private MvxCommand _cancelCommand;
-    public MvxCommand CancelCommand
-    {
-      get
-      {
-        _cancelCommand = _cancelCommand ?? new MvxCommand(DoCancel);
-        return _cancelCommand;
-      }
-    }
 
     /// <summary>
     /// Only raises CloseDialog for the view and leaves the navigation service untouched.
     /// </summary>
-    private void DoCancel()
-    {
-      Close();
-    }
+    public MvxCommand CancelCommand
+      => GetOrCreateCommand(ref _cancelCommand, () => new MvxCommand(Close));
 
     private MvxCommand _eraseAllCommand;
     public MvxCommand EraseAllCommand
-    {
-      get
-      {
-        _eraseAllCommand = _eraseAllCommand ?? new MvxCommand(DoEraseAll);
-        return _eraseAllCommand;
-      }
-    }
+      => GetOrCreateCommand(ref _eraseAllCommand, () => new MvxCommand(DoEraseAll));
 
     /// <summary>
     /// Clears the notifications in the service first, then asks the view to close.
